The side reroll can freeze the game or show the character color twice. Each new color is only checked against the four sides as they stand, and sides not yet rerolled still hold last level's colors. With a small palette, a side can find no acceptable color, and the retry loop then never ends. A side rolled before the correct side can also receive the character color. This leaves two matching sides. Each reroll should give the character color to exactly one side and distinct non-character palette colors to the other three, whatever last level held.

The rerolling step in `Update` picks a `correct` side and walks the four sides in order. For every other side it draws a random palette index. It accepts the color only if none of `m.up`, `m.left`, `m.down` or `m.right` currently holds it. Otherwise it does `i -= 1` and draws again. The comment on that check already admits it compares against sides that still hold last level's colors. That comparison causes two separate faults.

The first fault is a hang. Take a palette of A, B, C, D with characterColor A. Say last level left up=B, down=A, left=C, right=D, and `correct` comes out as 0. Then up becomes A. For i=1 the only color absent from A, A, C, D is B, so down becomes B. For i=2 the sides hold A, B, C, D, so no draw is ever accepted. `i -= 1` repeats forever inside one `Update` call and the frame never returns. Stale colors shrink the acceptable set below what the palette really offers. The retry has no limit and no fallback.

The second fault is a duplicate. The character color is written only when the loop reaches `correct`. Suppose `correct` is 3 and no side currently shows A. Then i=0, 1 or 2 may draw A and pass the check. Later `m.right` also gets A, and the player sees two sides matching the character. The check never excludes characterColor explicitly, so it cannot catch this.

Moving the character-color assignment to the front would fix the duplicate but not the hang. I prefer to stop comparing against the sides at all. At the start of the reroll I build a list of palette indices whose color differs from `GameManager.Instance.characterColor` and from every earlier palette entry. Each index then stands for one distinct usable color. A second list copies it as the pool still free in this reroll. Each wrong side draws a random entry from the pool and removes it. The three wrong sides therefore get distinct colors, none equal to the character color, and last level's values play no part. Each draw is a fixed amount of work, so the retry and its `i -= 1` disappear.

Edge cases still need care. If the palette holds fewer than three distinct non-character colors, the pool runs dry. I refill it from the distinct list, so colors repeat among the wrong sides rather than the game stalling, and the character color still appears only once. If the palette holds nothing but the character color, the distinct list is empty. The chosen index then stays -1, and the existing `switch` is skipped behind a `color >= 0` guard. That side keeps its current value. That case is a broken palette anyway, and not hanging is the point.

`GetComponent<LevelManager>()` is now fetched once, before the loop, as `m`. The two inner declarations of `m` must go, because C# rejects a nested local with the same name. The switch bodies and their `continue` statements stay as they are. The comment about `continue` and the loop increment stays true. The stale-colors comment goes with the check it described. The header comment promised a color "that no side currently holds". It now has to say the color differs from the character color and from the other sides of this reroll, and that colors repeat when the palette is too small. The distinct lists need `System.Collections.Generic`, so that import comes too.

Callers are unaffected. `GameManager` still clears `start` to trigger a reroll, and the host still adds the component the same way. The public `start` field and its once-per-reroll behavior stay the same.

A test should cover three things. With the A, B, C, D palette and the stale sides above, one reroll must return promptly with A on the correct side and B, C, D spread over the others. Across many rerolls, characterColor must appear on exactly one side and the three wrong sides must all differ. With a palette of only A and B, the reroll must finish with B on all three wrong sides.

@@ -2,9 +2,11 @@
  * Rerolls the four side colors of the LevelManager on this object whenever start is false, then
  * sets start so it runs once per reroll. GameManager clears start after each correct swipe and on
  * Restart. One side, picked at random, gets GameManager's characterColor. Each other side gets a
- * random palette color that no side currently holds.
+ * random palette color that differs from the character color and from the other sides of this
+ * reroll. If the palette has too few such colors, they repeat rather than the reroll stalling.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,23 @@
         if (!start)
         {
             start = true;
+            LevelManager m = GetComponent<LevelManager>();
+            // Every distinct palette color other than the character color, by its first index.
+            List<int> distinct = new List<int>();
+            for (int j = 0; j < GameManager.Instance.colorList.color.Length; j++)
+            {
+                bool fresh = GameManager.Instance.colorList.color[j] != GameManager.Instance.characterColor;
+                for (int k = 0; k < j && fresh; k++)
+                {
+                    fresh = GameManager.Instance.colorList.color[k] != GameManager.Instance.colorList.color[j];
+                }
+                if (fresh)
+                {
+                    distinct.Add(j);
+                }
+            }
+            // Colors still free in this reroll; last level's side colors play no part.
+            List<int> pool = new List<int>(distinct);
             // The index picks the side (0 up, 1 down, 2 left, 3 right) that receives the character
             // color.
             int correct = UnityEngine.Random.Range(0, 4);
@@ -26,11 +45,21 @@
             {
                 if (correct != i)
                 {
-                    int color = UnityEngine.Random.Range(0, GameManager.Instance.colorList.color.Length);
-                    LevelManager m = GetComponent<LevelManager>();
-                    // The check compares against all four current sides, including ones not yet
-                    // reassigned in this pass that still hold last level's colors.
-                    if (m.up != GameManager.Instance.colorList.color[color] && m.left != GameManager.Instance.colorList.color[color] && m.down != GameManager.Instance.colorList.color[color] && m.right != GameManager.Instance.colorList.color[color])
+                    if (pool.Count == 0)
+                    {
+                        // The palette has too few colors for three distinct wrong sides, so they
+                        // start repeating instead of the pick retrying forever.
+                        pool.AddRange(distinct);
+                    }
+                    int color = -1;
+                    if (pool.Count > 0)
+                    {
+                        int pick = UnityEngine.Random.Range(0, pool.Count);
+                        color = pool[pick];
+                        pool.RemoveAt(pick);
+                    }
+                    // A palette made only of the character color leaves the side as it is.
+                    if (color >= 0)
                     {
                         switch (i)
                         {
@@ -49,18 +78,11 @@
 
                         }
                     }
-                    else
-                    {
-                        // A color that a side already holds is rejected, and the same index is
-                        // tried again with a new random pick.
-                        i -= 1;
-                    }
                 }
                 else
                 {
                     // The continue statements in these switches move on to the next side; the for
                     // loop's own increment still runs.
-                    LevelManager m = GetComponent<LevelManager>();
                     switch (i)
                     {
                         case 0:
